The escorted payload always walks at a speed of 1. Awake forces the agent to 1, and both ways of resuming set it back to 1: the end of a hurt pause and an enemy check that finds nobody close. Whatever speed the NavMeshAgent is given in the inspector is overwritten. Designers cannot tune how fast an escort goes, and a mission cannot speed it up or slow it down partway through.

The walking speed should be set per payload in the inspector. A mission should be able to change it at runtime with SetMoveSpeed. A payload that is hurt or blocked must stay stopped until it would normally resume. The default must stay at today's behaviour.

Today the payload's walking speed is the literal 1 in three places. Awake assigns agent.speed = 1.0f. The hurt timer sets agent.speed = 1 once currentHurtTime reaches hurtTime. The periodic enemy check also sets agent.speed = 1 when the closest enemy is not within closestDistance. Because of these hard-coded values, any speed set on the NavMeshAgent component is ignored. Nothing on Payload itself controls the speed either. The header comment states it outright: the payload resumes "at speed 1 otherwise".

I want one value, moveSpeed, that is used everywhere the payload starts walking. It defaults to 1.0f so every existing scene behaves exactly as before. Callers already read the animator's Speed parameter and probably expect 1 after a resume, and with the default they still get 1f. I will reword the header comment so it says the payload resumes at moveSpeed.

The stop and resume code is copied almost word for word. Stopping sets agent.speed = 0 and writes 0 to the Speed parameter, both in OnGetDamage and in the enemy-halt branch. Resuming sets the speed and writes it to the animator only when agent.enabled. That guard has a comment explaining that states with the agent off keep Speed at 0, and the guard appears in both resume paths. With moveSpeed threaded through, that would be three copies to keep in sync. So I will pull them into two private helpers, StopMoving and ResumeMoving. ResumeMoving keeps the agent.enabled guard and its comment, so that behaviour does not change. StopMoving writes 0 to both values unconditionally, as both current stop sites do.

The other approach the code suggests is to stop overwriting agent.speed and let the NavMeshAgent's own inspector value be the source of truth. That does not work. The payload signals "stopped" by setting agent.speed to 0, so after one hit or one blocked check the original speed is lost unless it is stored somewhere. Storing it is the point of moveSpeed. Keeping the value on Payload also puts it next to hurtTime and closestDistance, where designers already tune the escort.

For runtime changes I add a public SetMoveSpeed. It stores the new value clamped to at least 0. It applies the value immediately only if agent.speed is currently above 0, meaning the payload is actually walking. If the payload is hurt, or halted because an enemy is near, agent.speed is 0. In that case the call only records the value, and the normal resume path picks it up later: either the hurt timer running out or an enemy check that finds the way clear. This matters because applying the speed blindly would let a mission restart a payload that is meant to be cowering.

I also clamp at the point of use, in Awake and in ResumeMoving, with Mathf.Max(0f, moveSpeed). The inspector field is public and can be typed negative, and a negative agent speed makes no sense. With a clamped value of 0, the payload simply stays put.

There is one edge case with SetMoveSpeed. If moveSpeed was 0, the payload is standing still with agent.speed at 0. A later SetMoveSpeed(2) will then not move it at once, because the "currently walking" test fails. It starts at the next enemy check, which runs every checkForEnemyNearTimeGap seconds while the payload is not hurt. So the delay is at most that gap. I accept that rather than adding a separate blocked flag.

Here is an example with moveSpeed set to 2.5. A hit calls OnGetDamage, which stops the agent and sets isHurt. Once currentHurtTime reaches hurtTime, the current code sets agent.speed to 1 and Speed to 1. The new code sets both to 2.5, provided the agent is enabled. A second example: the closest enemy is 3 units away, so its squared distance of 9 is below closestDistance squared, 16 with the default. The payload then stops both before and after the change, with agent.speed 0 and Speed 0. When that enemy moves to 5 units away (25 against 16), the old code resumes at 1 and the new code at 2.5.

The Speed parameter now carries the real walking speed rather than a fixed 1. A blend tree tuned around 1 may pick a faster clip at higher values. That is probably what a designer wants when they raise the speed, but it is worth checking in the animator. Nothing about painCount, the Hurt trigger every third hit, or the hurt-timer reset changes.

A test should pin down several things. With the default moveSpeed, Speed still reads 1f after recovering from a hit. With moveSpeed set to 2, recovery gives Speed 2. Calling SetMoveSpeed while hurt leaves Speed at 0 until hurtTime has passed, and after that Speed is the new value. Calling it while walking with the agent enabled changes Speed at once.

@@ -2,7 +2,8 @@
  * State machine for the escorted payload. Awake gathers its agent, obstacle and Hodor and
  * subscribes to Hodor's hits. MoveTo stores a checkpoint and enters Move. A hit stops the agent
  * for hurtTime seconds; otherwise Update checks every checkForEnemyNearTimeGap seconds for the
- * nearest enemy and halts while one is within closestDistance, resuming at speed 1 otherwise.
+ * nearest enemy and halts while one is within closestDistance, resuming at moveSpeed otherwise.
+ * SetMoveSpeed changes the walking speed at runtime without restarting a stopped payload.
  */
 using UnityEngine;
 using BrileRex;
@@ -16,6 +17,9 @@
     [HideInInspector] public NavMeshObstacle navMeshObstacle;
     public Hodor hodor;
     [HideInInspector] public PayLoadCheckPoint moveTargetCheckPoint;
+
+    [Tooltip("Speed the payload walks at whenever it is not hurt or blocked by an enemy.")]
+    public float moveSpeed = 1.0f;
 
     public float hurtTime = 1.0f;
     private float currentHurtTime;
@@ -38,13 +42,12 @@
         hodor = GetComponent<Hodor>();
         // Every hit Hodor takes calls OnGetDamage, which pauses movement.
         hodor.OnGetHit += OnGetDamage;
-        agent.speed = 1.0f;
+        agent.speed = Mathf.Max(0f, moveSpeed);
 	}
 
     public void OnGetDamage()
     {
-        agent.speed = 0;
-        animator.SetFloat("Speed", 0);
+        StopMoving();
 
         ++painCount;
         // The Hurt animation plays on the 3rd, 6th, 9th and every later third hit.
@@ -56,6 +59,32 @@
         isHurt = true;
         // A new hit restarts the hurt timer, so repeated hits keep the payload stopped.
         currentHurtTime = 0;
+    }
+
+    // Changes the walking speed. A payload that is currently stopped (hurt or blocked by an enemy)
+    // stays stopped; the new speed is used the next time it resumes.
+    public void SetMoveSpeed(float speed)
+    {
+        moveSpeed = Mathf.Max(0f, speed);
+        if (agent.speed > 0)
+        {
+            ResumeMoving();
+        }
+    }
+
+    private void StopMoving()
+    {
+        agent.speed = 0;
+        animator.SetFloat("Speed", 0);
+    }
+
+    private void ResumeMoving()
+    {
+        agent.speed = Mathf.Max(0f, moveSpeed);
+        // Speed is written only while the agent is enabled, so states with the agent off
+        // keep Speed at 0.
+        if (agent.enabled)
+            animator.SetFloat("Speed", agent.speed);
     }
 
     public void MoveTo(PayLoadCheckPoint checkPoint)
@@ -93,11 +122,7 @@
             currentHurtTime += Time.deltaTime;
             if (currentHurtTime >= hurtTime)
             {
-                agent.speed = 1;
-                // Speed is written only while the agent is enabled, so states with the agent off
-                // keep Speed at 0.
-                if (agent.enabled)
-                    animator.SetFloat("Speed", agent.speed);
+                ResumeMoving();
                 isHurt = false;
                 currentHurtTime = 0;
             }
@@ -121,14 +146,11 @@
                 // squared units.
                 if (sqrMagnitude < closestDistance * closestDistance)
                 {
-                    agent.speed = 0;
-                    animator.SetFloat("Speed", 0);
+                    StopMoving();
                 }
                 else
                 {
-                    agent.speed = 1;
-                    if (agent.enabled)
-                        animator.SetFloat("Speed", agent.speed);
+                    ResumeMoving();
                 }
             }
         }
